The barometer offset can only come from the elevation model, and only once five good fixes have been averaged. A user standing at a summit sign or a lake with a published level knows the altitude exactly but cannot use it. Let a hand-entered altitude in metres calibrate the barometer at the next location that carries a barometer reading, replacing and saving the offset as a normal calibration does. Implausible values should be refused, and an entry that finds no reading within a minute must not be applied. The location's diagnostic text should mention when an entry was used.

The calibrator has one source of truth for its offset. In addLocation, once counterRecordedPoints equals NUMBER_OF_POINTS_FOR_FILTER, the offset is the filtered model altitude minus the filtered barometer altitude, and that result goes to setValidOffset and saveToStorage. No other path leads to a stored offset, so a user who knows the altitude better than the model does has no way to say so.

That matters because the automatic route needs several things at once: a usable model altitude, fixes good enough to be let through, and five of them. A known altitude needs none of this. One barometer reading taken at the same place is enough, since the offset is simply the known value minus the reading.

The obvious shape is a method that takes a location together with the altitude and stores the offset on the spot. I decide against it because of what adjustAltitude does to its argument. The coordinate arrives with its GPS altitude and leaves with the barometer altitude written over it. A screen would most likely hold a location that has already been through that step, and the GPS difference computed from it would really be a barometer difference. So I let the caller hand over just the number and keep it until the next location comes through, while the GPS altitude is still in place.

The hook belongs in adjustAltitude after the barometer reading is known and before isOffsetValidForLocationCached is asked. Placed there, the same call already goes on to query validity with the new offset in force. The existing comment says the cached state is used after a VALID result, so an object that was invalid until now should look again; a previously valid one stays valid, with a new value behind it. I still want a check that setValidOffset behaves that way when called just before the query, because today it runs after it.

Storing has side effects beyond the offset object. The present block also clears startGpsCalibrationTime, restores Required_Gps_Quality to GPS_QUALITY_BEST, zeroes counterRecordedPoints and drops renewOffsetRequest. A manual calibration has to do all of that, otherwise a half-finished automatic round could complete shortly afterwards and replace the user's value with points gathered beforehand. Rather than repeat six statements, I move them into one private method, storeOffset, that both routes call. The order of the statements stays the same, so the automatic route gives the same result as now. The comment on the static counter names addLocation as the place that resets it, and it has to name the shared method instead.

The third argument, gpsDiff, needs some care. The automatic route passes the filtered model altitude minus the filtered GPS altitude. For a manual entry the counterpart is the known altitude minus the current GPS altitude, but only if the fix is worth something. I take it when the quality level is at least GPS_QUALITY_MEDIUM, the lower of the two levels the class already names for calibration, and pass 0 otherwise. A wild altitude from a poor fix would otherwise be saved as a systematic GPS error and probably distort later renewal decisions. Requiring a good fix before accepting the entry at all would be stricter than necessary, because the offset itself does not depend on GPS.

Waiting for the next location raises the question of how long. If a device delivers no barometer reading for a while, an entry made at a summit could be applied in the valley, which is worse than having no offset at all. I give it a lifetime of 60000 ms. An entry of exactly that age is still used; at 60001 ms it is discarded the next time a reading arrives. An entry is also used only once, so later locations do not keep pinning the altitude to the same number.

Range checking happens when the value is entered, since that is when the user can still correct it. I accept -500 to 9000 metres, both included, which covers the land surface with some margin and catches an extra digit. The method returns a bool, so a screen can react, and a refused value leaves any earlier waiting entry alone. Comparing the entry with the barometer would catch subtler typing errors, but choosing a sensible limit for that is a separate matter.

LocationProvider keeps one calibrator in a public static field and passes locations to its adjustAltitude, so a screen can reach the same instance. The entry then probably comes from a different thread than the locations. Value, timestamp and pending flag belong together, so I guard them with a small lock. The store itself runs outside the lock, which keeps saving to storage from holding up the screen.

Take a reading of 480, a GPS altitude of 510 at quality 4, and a sign that says 520. Under the present lines the sign cannot be entered, and the reading at best counts as one of the five points. With the new behaviour the next call stores an offset of 40 and a gpsDiff of 10, saves them, and adds a line to the diagnostic text. With the same numbers at quality 2, the offset is still 40 and gpsDiff is 0.

The saved data keeps its form, because the same three arguments reach the same two calls. When nobody enters an altitude, the new check returns false straight away and the description text gains nothing. A manual offset is not privileged afterwards: it ages and can be renewed from the model like any other. I think that is right, since air pressure drifts no matter where the offset came from.

Tests should pin down the two quality cases above, that a second location does not apply the entry again, that an entry older than a minute leaves the stored offset alone, and that -501 and 9001 are refused while -500 and 9000 are accepted. One more should gather four automatic points, enter an altitude, and confirm that the count starts again from zero. The automatic route needs a test that five points still store and save as they do now.

@@ -5,7 +5,8 @@
  * the raw or offset-corrected barometer altitude into the coordinate, and appends diagnostic text
  * to the description. While the offset is invalid, nearly invalid or flagged for renewal,
  * good-quality fixes go to addLocation, which averages model, barometer and GPS altitudes over
- * five counted points and then stores and saves a new offset.
+ * five counted points and then stores and saves a new offset. A reference altitude entered by
+ * hand replaces the offset at the next barometer reading, without model or averaging.
  */
 using shared.valderen.elevation;
 using shared.valderen.filter;
@@ -38,6 +39,14 @@
 		public const int GPS_QUALITY_MEDIUM = 3;
 
 		/// <summary>
+		/// Range accepted for a reference altitude, and how long an entry waits for a barometer
+		/// reading. After that the user may already be at another altitude.
+		/// </summary>
+		public const int MIN_REFERENCE_ALTITUDE_M = -500;
+		public const int MAX_REFERENCE_ALTITUDE_M = 9000;
+		public const long MAX_REFERENCE_AGE_MS = 60000L;
+
+		/// <summary>
 		/// Threshold a fix's quality level must reach to feed calibration; lowered in
 		/// adjustAltitude and restored to GPS_QUALITY_BEST when an offset is stored. The renew
 		/// checker received a copy of this int at construction, so later changes here do not reach
@@ -55,10 +64,16 @@
 
 		/// <summary>
 		/// Static, so the point count and the renewal flag are shared by every instance;
-		/// addLocation resets both once an offset is stored.
+		/// storeOffset resets both once an offset is stored.
 		/// </summary>
 		public static int counterRecordedPoints = 0;
 		public static bool renewOffsetRequest = false;
+
+		// The entry may come from another thread than the locations, so the lock guards all three.
+		private readonly object referenceLock = new object();
+		private bool referencePending = false;
+		private int referenceAltitude;
+		private long referenceSetTime;
 
 		public BaroCalibratorOffsetObject baroOffsetObject;
 		public ItemStateStorage storage;
@@ -109,6 +124,12 @@
 				locationDescriptionString += "\n GPS Höhe: ---";
 			} else {
 				locationDescriptionString = locationDescriptionString + "\n GPS Höhe: " + (int)coordinate.getAltitude();
+			}
+
+			// Must run before the validity query, and while the coordinate still holds the GPS
+			// altitude.
+			if (applyReferenceAltitude(location, baroAltitude)) {
+				locationDescriptionString += "\n Referenzhöhe übernommen";
 			}
 
 			// After a VALID result the offset object answers from its cached state for up to ten
@@ -196,15 +217,7 @@
 						int offset = modelAlt - baroAlt;
 						int gpsDiff = modelAlt - gpsAltForDiff;
 
-						baroOffsetObject.setValidOffset(location, offset, gpsDiff);
-						baroOffsetObject.saveToStorage(storage);
-
-						// this should stop gps calibration
-						startGpsCalibrationTime = 0L;
-						Required_Gps_Quality = GPS_QUALITY_BEST;
-
-						counterRecordedPoints = 0;
-						renewOffsetRequest = false;
+						storeOffset(location, offset, gpsDiff);
 
 					}
 				}
@@ -212,6 +225,61 @@
 
 		}
 
+
+		/// <summary>
+		/// Takes a known altitude in metres, for example from a summit sign. The next location with
+		/// a barometer reading sets the offset from it. Returns false and changes nothing if the
+		/// value is outside the accepted range.
+		/// </summary>
+		public virtual bool setReferenceAltitude(int altitudeM) {
+
+			if (altitudeM < MIN_REFERENCE_ALTITUDE_M || altitudeM > MAX_REFERENCE_ALTITUDE_M)
+			return false;
+
+			lock (referenceLock) {
+				referenceAltitude = altitudeM;
+				referenceSetTime = SystemJava.currentTimeMillis();
+				referencePending = true;
+			}
+			return true;
+		}
+
+		private bool applyReferenceAltitude(ILocation location, int baroAltitude) {
+
+			int reference;
+			lock (referenceLock) {
+				if (!referencePending)
+				return false;
+
+				referencePending = false;
+				if (SystemJava.currentTimeMillis() - referenceSetTime > MAX_REFERENCE_AGE_MS)
+				return false;
+
+				reference = referenceAltitude;
+			}
+
+			// The GPS altitude of a poor fix is not worth recording as a systematic difference.
+			int gpsDiff = 0;
+			if (location.getQualityLevel() >= GPS_QUALITY_MEDIUM) {
+				gpsDiff = reference - (int)location.getLocation().getAltitude();
+			}
+
+			storeOffset(location, reference - baroAltitude, gpsDiff);
+			return true;
+		}
+
+		private void storeOffset(ILocation location, int offset, int gpsDiff) {
+
+			baroOffsetObject.setValidOffset(location, offset, gpsDiff);
+			baroOffsetObject.saveToStorage(storage);
+
+			// this should stop gps calibration
+			startGpsCalibrationTime = 0L;
+			Required_Gps_Quality = GPS_QUALITY_BEST;
+
+			counterRecordedPoints = 0;
+			renewOffsetRequest = false;
+		}
 
 		/// <summary>
 		/// Returns the model elevation only when the coordinate altitude is zero or below or the
